Each gift takes a single percentage, and everything else about its strength is fixed. Gift0 always applies the player's whole attack, Gift1 always blocks HP loss for one round, and Gift2's bonus truncates to nothing when attack is low.

Let each gift accept an optional second number: for Gift0 the percentage of attack applied, for Gift1 the number of rounds the block lasts, for Gift2 a minimum bonus. A block triggered again while one is running must last its own full length. Gifts whose second number is missing, zero or negative must behave as they do today.

Every gift here calls `CheckParameters(1)` and reads only `Parameters[0]`. That one number is the trigger chance for Gift0 and Gift1, and the attack percentage for Gift2. How strong the effect is once it fires is written into the code: Gift0 adds the full negated `RoleState.Attack`, and Gift1 passes a literal 1 to `RoundTask`. Gift2 does have a configurable share, but no lower limit on what that share yields. A designer who wants a frequent but mild Gift0, or a rare but long Gift1, has no way to say so.

The natural place for this is a second entry in the same parameter list, since balance numbers already arrive there. Adding more gift types with other constants would also work, but `GiftType` already names Gift1 and Gift2 as entries of their own, and a new entry for every strength would grow that enum for what is only a number. So the class names and `GiftType` values stay, and the second number means whatever strength means for that gift.

The second number has to be truly optional. `ElementAtOrDefault(1)` from `System.Linq` gives 0 when the entry is absent, so absent and zero fall together, and I treat negative values the same way. This suits the meanings well: a block of zero rounds is no block, and a gift that applies zero percent of attack does nothing. It also means that a parameter row padded with zeros keeps its present behaviour. `Parameters` is probably an array or a list of integers, because its element is assigned straight to an `int` field, and the Linq calls work on either.

The parameter check needs care. I don't know whether `CheckParameters` demands an exact count or only a minimum. If it is exact, a two-number gift would be rejected by the existing call. Passing 2 when more than one value is present, and 1 otherwise, satisfies both readings. An empty list still asks for one value, so it should fail in the same check as before. One consequence is worth knowing: if the check is only a minimum and some gift already carries a positive second number that is ignored today, that number starts to count. The gift data should be looked over for that.

For Gift0 I multiply before dividing, `-Attack * _atkPercentNum / 100`, instead of going through a float and a cast. That keeps the expression in the numeric type `Attack` already has, so it still fits the assignment to `Damage`, and at the default of 100 an integer attack comes back exactly. Take parameters 30 and 50 with attack 24. When the roll succeeds, the present line adds -24 to the damage; the new one adds -12. With only 30 given, the percentage is 100 and the result is -24 again. With integer attack the share truncates toward zero, so attack 25 at 50 percent gives -12, in keeping with how Gift2 already truncates.

Gift1 needs more than swapping the literal for a field. Each successful roll sets `LockHpDown` to true and queues a task that sets it to false. With one-round blocks that is harmless, since tasks queued in the same round presumably end together. With longer blocks the tasks overlap. Suppose the length is 2, and the roll succeeds in one round and again in the next. The first task then runs out while the second block should still have a round left, and it would clear the flag anyway.

To prevent that, each trigger takes a fresh number from `_lockId`, and its task may clear the flag only if its number is still the latest. In the example, the first task finds a newer number and leaves the flag alone, and the second task clears it at its own end. I considered a counter of active blocks, but the flag is cleared both in `UnlockHp` and in the callback handed to `RoundTask`; if both run for one task, a counter would drop twice. Comparing numbers is safe however often it happens. Skipping the roll while a block is active would be simpler, but it would also stop a later hit from renewing the block.

Both ways of clearing must carry the same guard, because one unguarded path would bring the early release back. `UnlockHp` therefore takes the number as an argument, and a small lambda supplies it. The callback keeps using the `playerEntity` it captured. I assume the first `RoundTask` argument is the number of rounds and that a `CountDown` task runs its action only when the count ends, as the present comment about a one-round countdown suggests. This should be confirmed with a length above 1.

For Gift2 the gap is truncation. With attack 4 and 20 percent, the product is about 0.8, so `addValue` is 0 and the critical hit adds a modifier worth nothing. With a minimum of 2 the modifier becomes 2. With attack 25 at 20 percent the share is 5, already above the minimum, and it stays 5. The limit applies only when the minimum is positive. Otherwise a default of 0 would lift a negative share, from a negative percentage, up to zero, which would be a silent change.

The comments have to follow. The header says each gift has one parameter, Gift0's comment says the damage drops by the player's current attack, and Gift1's speaks of a one-round task. All three would be wrong once a second number is present, so they need to describe the optional strength and its defaults.

Tests should pin the defaults first: for each gift, one number, and that number followed by 0 or by a negative value, must give the same outcome. After that come Gift0 at 50 percent with attack 24, and Gift2 with a minimum of 2 at attack 4 and at attack 25. The Gift1 case that matters most is a two-round block with triggers in consecutive rounds: HP loss must still be blocked when the first task ends and allowed again once the second does. A chance of 100 makes the roll certain if `ZzRandom.Value` stays within 0 to 1, which it probably does.

@@ -1,9 +1,11 @@
 /*
- * Three gift behaviours, each configured by one integer percentage parameter that is checked and
- * read in OnParseParameters. Gift0 hooks attacks, Gift1 hooks defense and Gift2 hooks critical
- * hits.
+ * Three gift behaviours, each configured by one required integer percentage parameter and one
+ * optional integer strength parameter, both read in OnParseParameters. Gift0 hooks attacks, Gift1
+ * hooks defense and Gift2 hooks critical hits. A strength that is missing, zero or negative falls
+ * back to the default of the gift.
  */
 using System.Collections;
+using System.Linq;
 using RensaNix.SyreTia.Ability.Effects;
 using RensaNix.SyreTia.Ability.Passive;
 using RensaNix.SyreTia.Battle;
@@ -20,9 +22,16 @@
     /// </summary>
     private int _probNum;
 
+    /// <summary>
+    /// 攻击力%值（可选，默认100）
+    /// </summary>
+    private int _atkPercentNum;
+
     protected override void OnParseParameters() {
-        CheckParameters(1);
+        CheckParameters(Parameters.Count() > 1 ? 2 : 1);
         _probNum = Parameters[0];
+        int atkPercentNum = Parameters.ElementAtOrDefault(1);
+        _atkPercentNum = atkPercentNum > 0 ? atkPercentNum : 100;
     }
 
     protected override void OnCastDamage(DamageInfo damageInfo) {
@@ -30,9 +39,10 @@
         // example, 30 gives a 0.3 threshold.
         if (ZzRandom.Value <= _probNum / 100f) {
             var battleManager = GameManagerEntry.GetManager<BattleManager>();
-            // Adds the negated player attack to the damage, which lowers it by the player's
-            // current attack.
-            damageInfo.Damage += -battleManager.PlayerEntity.RoleState.Attack;
+            // Adds the negated share of the player attack to the damage, which lowers it by that
+            // share; for example, attack 24 with 50 percent lowers it by 12. The default of 100
+            // percent is the player's whole current attack.
+            damageInfo.Damage += -battleManager.PlayerEntity.RoleState.Attack * _atkPercentNum / 100;
         }
     }
 }
@@ -45,20 +55,36 @@
     /// </summary>
     private int _probNum;
 
+    /// <summary>
+    /// 锁血回合数（可选，默认1）
+    /// </summary>
+    private int _lockRounds;
+
+    /// <summary>
+    /// 最近一次锁血的编号
+    /// </summary>
+    private int _lockId;
+
     protected override void OnParseParameters() {
-        CheckParameters(1);
+        CheckParameters(Parameters.Count() > 1 ? 2 : 1);
         _probNum = Parameters[0];
+        int lockRounds = Parameters.ElementAtOrDefault(1);
+        _lockRounds = lockRounds > 0 ? lockRounds : 1;
     }
 
     protected override IEnumerator OnDefense() {
         if (ZzRandom.Value <= _probNum / 100f) {
             var playerEntity = BattleManager.PlayerEntity;
-            // Blocks HP loss right away, and the one-round countdown task below clears the lock
-            // again.
+            // Blocks HP loss right away, and the countdown task below clears the lock again after
+            // _lockRounds rounds. Only the task of the newest lock may clear it, so an older task
+            // does not cut a later lock short.
+            int lockId = ++_lockId;
             playerEntity.RoleState.LockHpDown = true;
             var roundTaskManager = playerEntity.RoundTaskManager;
-            RoundTask task = new RoundTask(1, UnlockHp, () => {
-                playerEntity.RoleState.LockHpDown = false;
+            RoundTask task = new RoundTask(_lockRounds, () => UnlockHp(lockId), () => {
+                if (lockId == _lockId) {
+                    playerEntity.RoleState.LockHpDown = false;
+                }
             }, RoundTaskType.CountDown, RoundTaskExecuteTime.Tick);
             roundTaskManager.AddTask(task);
             // 施放特效
@@ -70,8 +96,10 @@
         }
     }
 
-    private IEnumerator UnlockHp() {
-        BattleManager.PlayerEntity.RoleState.LockHpDown = false;
+    private IEnumerator UnlockHp(int lockId) {
+        if (lockId == _lockId) {
+            BattleManager.PlayerEntity.RoleState.LockHpDown = false;
+        }
         yield break;
     }
 }
@@ -84,9 +112,15 @@
     /// </summary>
     private int _atkPercentNum;
 
+    /// <summary>
+    /// 最低加成值（可选，默认无下限）
+    /// </summary>
+    private int _minAddValue;
+
     protected override void OnParseParameters() {
-        CheckParameters(1);
+        CheckParameters(Parameters.Count() > 1 ? 2 : 1);
         _atkPercentNum = Parameters[0];
+        _minAddValue = Parameters.ElementAtOrDefault(1);
     }
 
     protected override void OnCrit() {
@@ -95,6 +129,10 @@
         // The bonus is a truncated share of the current attack; for example, attack 25 with 20
         // percent adds 5, kept as a Round modifier.
         int addValue = (int)(playerEntity.RoleState.Attack * (_atkPercentNum / 100f));
+        // A positive minimum keeps the bonus from being truncated away when the attack is low.
+        if (_minAddValue > 0 && addValue < _minAddValue) {
+            addValue = _minAddValue;
+        }
         AttributeModifier modifier = new AttributeModifier(addValue, 0, Modifier.Persistent);
         roleAttribute.AddModifier(ModifierType.Round, modifier);
     }
